On the skill level page, every level choice looks available at all times, even when tapping it does nothing. While a level is being saved, further taps are dropped without a word, and a choice wired to something that is not a level from 0 to 3 is dropped just as silently. The page should be able to show this: choices are unavailable from the moment a save starts until it ends, then available again so the user can retry after a failure. A choice with no valid level is always unavailable. What gets saved must not change.

ChooseSkillLevelCommand already knows when a tap is pointless. Its first statement returns at once if IsBusy is set or if the text does not parse to a number from 0 to 3. That knowledge never leaves the lambda, though. The command is built with an execute delegate only, and a Prism DelegateCommand built that way answers true whenever it is asked whether it can run. A control bound to it therefore stays enabled and accepts the tap, and nothing happens.

This matters most while a save is under way. By the header comment, the command sends the level, reads it back, shows a message and then navigates, so there is a noticeable stretch in which the user can keep tapping. A user who taps 1, changes their mind and taps 2 gets no hint that the second tap counts for nothing.

The natural place for the answer is the command's own can-execute side. Prism accepts a second delegate for it, and a Xamarin.Forms button already turns that answer into its enabled state. The alternative is another bindable property that the page would use to disable its choices, but that needs work in the view for every choice and knows nothing about the individual parameter. The command is asked with the parameter, so it can answer for each level separately.

For that to work, the command has to be one lasting object. Today the getter returns a new DelegateCommand on every read, so raising CanExecuteChanged on whatever the getter hands back would notify an object nobody listens to. I keep the instance in a field and create it on first read. Anyone reading the property twice now gets the same command, which is the only sensible thing for a binding anyway.

I don't want the availability answer to depend on IsBusy directly. It is inherited, and the base class or some other code probably can set it too. If it were true at the moment a button asks and later cleared elsewhere, no notification would follow and the button would stay grey for good. A private _isSaving flag, changed in exactly one method that also raises the notification, cannot drift like that. SetSaving still sets IsBusy and IsLoading together as before, so whatever the page shows from those keeps working.

The check inside the command stays. Prism's Execute does not consult the can-execute delegate itself, so code calling it directly would otherwise get past the limits. IsBusy remains part of that check, so a tap during unrelated busy work is still ignored as it is now. To avoid two copies of the range, the parsing moves into TryParseSkillLevel, which both the guard and CanChooseSkillLevel use. It also hands back a SkillLevel, so the cast happens in one place.

Take the parameter "2" on an idle page. Under the present lines, CanExecute is true, and the tap sends (SkillLevel)2. Under the new lines, CanExecute is true before the tap, the same value is sent, and CanExecute becomes false for "2" and every other level until the save ends. Now take "4". At present CanExecute is true and the tap returns early, because 4 is greater than 3. With the new code CanExecute is false from the start and a direct Execute still returns early. A null parameter fails to parse and is also unavailable, which is harmless if a button asks before its parameter is set, since it asks again once the parameter arrives.

The end of the save needs care. A failed request leaves the page open, so the choices must come back or the user could not retry. Both failure branches and the success path fall through to the last statement of the lambda, so SetSaving(false) there covers them all. On success the navigation is awaited first, so the choices stay unavailable through the message and the page change. If a request throws instead of returning a failed response, that last statement is not reached. IsBusy already stays set in that case today and blocks every later tap, so the grey buttons then at least tell the truth. Whether the server manager ever throws has to be checked separately, and I leave it alone.

The app registers this view model together with its page for navigation, and neither the constructor nor the command's name and type changes, so that registration and any existing binding still fit. How the view binds its levels I can only presume: buttons grey out by themselves, while a tap gesture respects the answer but probably shows no visual difference without extra styling.

A test should pin down that CanExecute is true for "0" and "3" and false for "-1", "4", "abc" and null, and that two reads of the property return the same object. With a server call held open, it should see CanExecute turn false for every level and CanExecuteChanged fire, then see both happen again in the other direction after a failed response. A direct Execute with "4" should still send nothing.

@@ -2,7 +2,9 @@
  * Lets the user pick a skill level and saves it on the server. ChooseSkillLevelCommand sends the
  * level, reads it back, stores the returned value on the shared user object, shows a success
  * message and goes to the MyCSE page with that user. A failure in either request goes to the base
- * HTTP or error handler, depending on its source, and the page stays open.
+ * HTTP or error handler, depending on its source, and the page stays open. While a save runs the
+ * command reports that it cannot execute, so the bound level choices can be shown as unavailable;
+ * for a parameter that is not a valid level it always does.
  */
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels.MenuPageViewModels.MyCSEPageViewModels
 {
@@ -21,25 +23,30 @@
     {
         private User _user;
 
+        // Kept so that the page and SetSaving work with the same command object.
+        private DelegateCommand<string> _chooseSkillLevelCommand;
+
+        // Changed only in SetSaving, which also tells the bound controls about it.
+        private bool _isSaving;
+
         #region -- Public properties --
 
         public DelegateCommand<string> ChooseSkillLevelCommand
         {
             get
             {
-                return new DelegateCommand<string>(async (level) =>
+                return _chooseSkillLevelCommand ?? (_chooseSkillLevelCommand = new DelegateCommand<string>(async (level) =>
                 {
-                    // Only the text of a whole number from 0 to 3 passes and is cast to
-                    // SkillLevel. "2" is sent as (SkillLevel)2, while "4", "-1" or "abc" are
-                    // ignored without a message, as is any tap while busy.
-                    if (IsBusy || !int.TryParse(level, out int skillLevel) || skillLevel < 0 || skillLevel > 3)
+                    // Execute does not ask CanChooseSkillLevel by itself, so a direct call with
+                    // an invalid level, or any call while busy, is still ignored here.
+                    if (IsBusy || !TryParseSkillLevel(level, out SkillLevel skillLevel))
                     {
                         return;
                     }
 
-                    IsBusy = IsLoading = true;
+                    SetSaving(true);
 
-                    ServerResponse response = await App.ServerDataManager.SetSkillLevelAsync((SkillLevel)skillLevel);
+                    ServerResponse response = await App.ServerDataManager.SetSkillLevelAsync(skillLevel);
 
                     if (response.IsSuccessful)
                     {
@@ -74,8 +81,8 @@
                         HandleErrorResponse(response.Status.ErrorStatus);
                     }
 
-                    IsBusy = IsLoading = false;
-                });
+                    SetSaving(false);
+                }, CanChooseSkillLevel));
             }
         }
 
@@ -95,5 +102,31 @@
                 _user = user;
             }
         }
+
+        // Only the text of a whole number from 0 to 3 is a level. "2" gives (SkillLevel)2, while
+        // "4", "-1", "abc" or null give false.
+        private static bool TryParseSkillLevel(string level, out SkillLevel skillLevel)
+        {
+            bool isNumber = int.TryParse(level, out int number);
+
+            skillLevel = (SkillLevel)number;
+
+            return isNumber && number >= 0 && number <= 3;
+        }
+
+        // Asked by the bound controls for their own parameter. It rests on _isSaving and not on
+        // IsBusy, because only changes of _isSaving are sure to be followed by a notification.
+        private bool CanChooseSkillLevel(string level)
+        {
+            return !_isSaving && TryParseSkillLevel(level, out _);
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            IsBusy = IsLoading = isSaving;
+
+            ChooseSkillLevelCommand.RaiseCanExecuteChanged();
+        }
     }
 }
